The hypershield bubble repeats the same small calculations in several places. Converting a radius into a sprite scale is written out twice with slightly different bracketing, and setting a uniform scale on the sprite appears once when the bubble is created and again on every frame of the expansion. The fade step sits inside nested conditions in the middle of the expansion loop. This makes the timing logic harder to read and easier to get out of step when one copy changes. I want each calculation in one place, with no change to how the bubble grows or fades.

When the bubble is created it works out two sprite scales. For `_minScale` it doubles the initial radius and divides by the sprite's native width `_defaultSize.x`. For `_maxScale` it does the same with the extended end radius, but the expression is written differently: `endRad * 2f / this._defaultSize.x`, with a stray double space. The comment that explains the conversion sits above only the first copy. The second copy relies on the reader noticing it is the same formula.

The sprite's scale is written the same way twice: once in `Create` with `new Vector3 (_minScale, _minScale, 1f)`, and once per frame inside `Expand` with the lerped value. Both copies hard-code the z component of 1 and set x and y to the same value. If the z handling ever needs to change, it has to change in both places.

The fade is the densest part of the loop. There is an outer `if (fadeRatio < 1f)` and an inner `if (ratio > fadeRatio)`, then the alpha lerp, all mixed in with the scale update. The loop is really just "advance time, set scale, maybe fade, yield", and that is hard to see at a glance.

I want three small private helpers. One converts a radius to a scale and carries the existing explanatory comment. One applies a uniform scale to `_sprite`. One applies the fade for a given progress ratio and carries the fade comment. `Create` then calls the conversion helper twice and the scale helper once. The body of `Expand` shrinks to the time step, a scale call with the lerp result, a fade call and the yield.

I could also fold the initial scale and the white colour reset into a single "reset appearance" helper. It would be used only once, though, so it would just move lines around without removing duplication. The colour reset stays inline in `Create`. I also leave the `durationModifier != 0f` branch alone. When the modifier is zero, that branch avoids dividing by `duration`, and a zero duration would otherwise give a division by zero. That guard is real behaviour, not duplication.

The fade condition needs care. I can't flip the nested ifs into an early return written as `fadeRatio >= 1f || ratio <= fadeRatio`. If `fadeRatio` were NaN, that negated form would fall through and compute a NaN alpha, while the current code skips the fade. Combining the two conditions as `fadeRatio < 1f && ratio > fadeRatio` is exactly equivalent to the nested ifs for every input, NaN included, so I use that. The scale conversion keeps the order of operations, multiply by 2 then divide by the width. The original bracketing around the first multiply does not change the floating-point result. The public fields and the `Create` signature stay as they are, so the projectile pool spawn path and the component added at runtime keep working unchanged. `fadeOut` is still not consulted anywhere. Wiring it in would change behaviour, so that is a separate job.

Here are worked values that must come out identical. A radius of 100 on a 200-wide sprite gives `_minScale` = 200 / 200 = 1, both today and through the helper. With radii 100 to 320 over 1.5 seconds and a modifier of 1, `endRad` is (220 / 1.5) × 2.5 + 100 ≈ 466.7, so `_maxScale` ≈ 933.3 / 200 ≈ 4.667 either way. For the fade, with `fadeRatio` at 0.9 and a progress ratio of 0.95, alpha is lerp(1, 0, 0.05 / 0.1) = 0.5 before and after. At a ratio of 0.9 exactly, `ratio > fadeRatio` is false, so the colour is left at white in both versions. With `fadeRatio` at 1, no fade is ever applied in either version.

A test should pin these values down. It should spawn a bubble on a sprite of known width, call `Create (100, 320, 1.5f)` with the default modifier, and check the initial `_sprite.scale` of (1, 1, 1). It should step time and check that the final scale approaches about 4.667. It should check that the colour stays fully opaque until the progress ratio passes `fadeRatio` and falls to about 0.5 alpha at a ratio of 0.95. Finally, it should confirm that with `fadeRatio` set to 1 the alpha never drops.

@@ -47,9 +47,7 @@
 
 	public void Create(float initialRadius, float fullRadius, float duration)
 	{
-		// The scale is the diameter divided by the sprite's native width. For example, a radius of
-		// 100 on a 200-wide sprite gives a scale of 1.
-		this._minScale = ((initialRadius * 2f) / this._defaultSize.x);
+		this._minScale = RadiusToScale (initialRadius);
 
 		float endRad = fullRadius;
 		if (this.durationModifier != 0f) {
@@ -58,9 +56,9 @@
 			endRad = ((fullRadius - initialRadius) / duration) * (duration + this.durationModifier) + (initialRadius);
 		}
 
-		this._maxScale =  endRad * 2f / this._defaultSize.x;
+		this._maxScale = RadiusToScale (endRad);
 
-		this._sprite.scale = new Vector3 (_minScale, _minScale, 1f);
+		ApplyScale (_minScale);
 		this._sprite.color = Color.white;
 
 		this.overallTime = (duration + this.durationModifier);
@@ -76,17 +74,8 @@
 		while (elapsed < overallTime) {
 			elapsed += Time.deltaTime;
 			float ratio = elapsed / overallTime;
-			float sc = Mathf.Lerp(_minScale, _maxScale, ratio);
-			_sprite.scale = new Vector3 (sc, sc, 1f);
-
-			// The fade starts once the progress passes fadeRatio. At 0.9, alpha goes from 1 to 0
-			// over the last 10% of the time. At exactly 1 there is no fade, which also avoids
-			// dividing by zero.
-			if (fadeRatio < 1f){
-				if (ratio > fadeRatio) {
-					this._sprite.color = Color.white.WithAlpha (Mathf.Lerp (1f, 0f, (ratio - fadeRatio) / (1f - fadeRatio)));
-				}
-			}
+			ApplyScale (Mathf.Lerp (_minScale, _maxScale, ratio));
+			ApplyFade (ratio);
 			yield return null;
 		}
 
@@ -94,6 +83,28 @@
 		PoolManager.Pools["Projectiles"].Despawn(transform);
 	}
 
+	// The scale is the diameter divided by the sprite's native width. For example, a radius of
+	// 100 on a 200-wide sprite gives a scale of 1.
+	float RadiusToScale(float radius)
+	{
+		return radius * 2f / this._defaultSize.x;
+	}
+
+	void ApplyScale(float sc)
+	{
+		this._sprite.scale = new Vector3 (sc, sc, 1f);
+	}
+
+	// The fade starts once the progress passes fadeRatio. At 0.9, alpha goes from 1 to 0
+	// over the last 10% of the time. At exactly 1 there is no fade, which also avoids
+	// dividing by zero.
+	void ApplyFade(float ratio)
+	{
+		if (fadeRatio < 1f && ratio > fadeRatio) {
+			this._sprite.color = Color.white.WithAlpha (Mathf.Lerp (1f, 0f, (ratio - fadeRatio) / (1f - fadeRatio)));
+		}
+	}
+
 	void OnDespawned()
 	{
 		this.StopAllCoroutines ();
